Preparing a custom robot message in code is error-prone. The caller has to know bare numbers for the message type and the form style. Setting only the type leaves the style at 0, a value the documentation does not explain. Extra options start out as null, so adding the first one fails unless the caller has created the JSON object.

Callers should be able to mark a message as custom in one step, with the form style filled in unless they chose another. They should also be able to ask whether a message is custom, and to add and read single extra options safely. Messages built the way they are today must come out unchanged.

The class is a plain carrier: callers fill in properties and hand the object on. The contract method SendRobotMessage and the service helper method of the same name both take a Context and a RobotMessageInput and return an AppMessageResult. Whatever I do here has to leave that type usable exactly as it is now, including creating it with no arguments and assigning properties one at a time.

The first weakness is the pair of integers. MsgType is documented as 1 for a custom message and 0 for anything else, and CustomStyle as 1 for the form style, but only in remarks. Code that builds a message therefore writes a literal 1 twice, with two different meanings, and nothing in the type says which is which.

The second weakness is that the two values belong together and nothing ties them. The CustomStyle remark contains the words for "default value" next to the form style, yet the property is an ordinary int that starts at 0, as the comment inside it admits. A caller who reads the remark and trusts it sets MsgType and leaves the style alone, and the message goes out with a style the remark never describes.

Concretely, take a new input on which a caller sets MsgType to 1 and a primary content of "Order approved". Under the present lines that gives MsgType 1 and CustomStyle 0. With a single step, UseCustomMessage("Order approved"), the same input ends with MsgType 1, CustomStyle 1 and PrimaryContent "Order approved", which is what the remark leads people to expect.

The obvious alternative is to make CustomStyle start at 1. I reject it because it changes every message already being built that never mentions a style, including those that are not custom. The number is probably passed on to a receiving platform, and I have no grounds to say that 0 and 1 are treated alike there. Filling in the style only when a caller explicitly asks for a custom message keeps the old default for everyone else.

Another alternative is to replace the integers with enums. That reads well, but it changes the property types, so existing assignments of plain integers stop compiling, and the comment on MsgType says its coding matches RobotSocketMessageData.msgtype, which suggests the raw number matters. Integer constants next to the properties give the names without touching the types: OtherMsgType is 0, CustomMsgType is 1 and FormCustomStyle is 1.

The step that marks a message as custom should respect a style the caller has already picked. If CustomStyle is 2 before the call, it stays 2; only 0 is replaced by the form style. The price is that an explicit 0 set beforehand cannot be told from a style never set, so it becomes 1. Someone who really wants 0 can assign it after the call. I consider that acceptable, since 0 has no documented meaning, and I state the rule in the method's remarks.

I take only the primary content as an argument. It is probably the text that a custom message is built around, judging by its place among these properties. AppName may well matter too, but nothing I can point to binds it to the message type, so it stays an ordinary assignment rather than something the method overwrites behind the caller's back.

The third weakness is Option. It is a JObject that is null until somebody assigns it, so the natural line that stores one extra value through its indexer throws a NullReferenceException on a fresh input. Every caller has to create the object first, or check whether an earlier step already did, and a careless caller who assigns a new object discards the extras set before.

With SetOption, a fresh input given the name "atAll" and the value true ends up with an Option holding just that one entry; a second call with another name adds to the same object, and a repeated name replaces the earlier value. I could have made Option start as an empty object instead, but then code that tests it for null would see a difference, and an input without extras would no longer look the way it does today. Creating it on the first SetOption keeps null meaning that no extras were set.

Reading has the same trap, so GetOption takes a name and a fallback. On an input whose Option is null, asking for the int "retry" with a fallback of 3 returns 3, where going through the property directly would throw. The fallback also covers a missing name and a stored JSON null, because neither carries a usable value. A value that is present but cannot be converted to the requested type still raises the conversion error; hiding that behind the fallback would turn a caller's mistake into a silently wrong setting.

One detail deserves care: SetOption writes into whatever object Option already holds. If a caller assigns one JObject to two inputs, an extra set through one of them shows up on the other. That is already how a shared JObject behaves, and copying it would break callers who keep their own reference, so I leave it and say in the remarks that an existing object is written to.

The question of whether a message is custom could be a read-only property, but I make it a method. An input like this may be serialised somewhere along the way, and a new public property would then probably appear in the output as an additional field. Methods and constants do not add to that data, so the stored or transmitted shape does not depend on my being right about who serialises it. SetOption and UseCustomMessage both return the input itself, which lets a message be prepared in one expression.

The comments need to move along with this. The Option summary says null unless a caller sets it, which now has to include SetOption, and the CustomStyle remark and inner comment should say when the form style is actually the default. Tests should pin that a fresh input still has MsgType 0, CustomStyle 0 and a null Option; that marking it custom gives 1 and 1 while a style of 2 survives; that two different extras both remain in one object; and that the fallback is returned for a null Option, a missing name and a JSON null, but not for a stored value such as 0 or false.

@@ -8,6 +8,21 @@
     public class RobotMessageInput
     {
         /// <summary>
+        /// 消息类型：其他消息
+        /// </summary>
+        public const int OtherMsgType = 0;
+
+        /// <summary>
+        /// 消息类型：自定义消息
+        /// </summary>
+        public const int CustomMsgType = 1;
+
+        /// <summary>
+        /// 自定义样式：表单式样
+        /// </summary>
+        public const int FormCustomStyle = 1;
+
+        /// <summary>
         /// 群消息META URL
         /// </summary>
         public string WebhookUrl
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// Free-form extra options as a JSON object; null unless a caller sets it.
+        /// Free-form extra options as a JSON object; null until a caller assigns it or adds a
+        /// first option through <see cref="SetOption"/>.
         /// </summary>
         public JObject Option
         {
@@ -113,6 +129,45 @@
         }
 
         /// <summary>
+        /// Sets one extra option, replacing an earlier value of the same name.
+        /// </summary>
+        /// <remarks>
+        /// Creates <see cref="Option"/> when it is null; otherwise writes to the existing object.
+        /// </remarks>
+        /// <param name="name">Option name</param>
+        /// <param name="value">Option value</param>
+        /// <returns>This input, so that calls can be chained</returns>
+        public RobotMessageInput SetOption(string name, JToken value)
+        {
+            if (Option == null)
+            {
+                Option = new JObject();
+            }
+
+            Option[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Reads one extra option.
+        /// </summary>
+        /// <param name="name">Option name</param>
+        /// <param name="defaultValue">Result when the option is missing or a JSON null</param>
+        /// <returns>The option converted to the requested type, or the default value</returns>
+        public T GetOption<T>(string name, T defaultValue)
+        {
+            JToken value;
+            if (Option == null
+                || !Option.TryGetValue(name, out value)
+                || value.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
         /// appName
         /// </summary>
         public string AppName
@@ -125,11 +180,13 @@
         /// CustomStyle
         /// </summary>
         /// <remarks>
-        /// 自定义样式 1表单式样  默认值
+        /// 自定义样式 1表单式样（<see cref="FormCustomStyle"/>）
+        /// 调用 <see cref="UseCustomMessage"/> 且未指定样式时，默认值为表单式样
         /// </remarks>
         public int CustomStyle
         {
-            // As an int this starts at 0 unless set; the remark names 1 as the form style.
+            // As an int this starts at 0 and stays 0 until it is assigned or UseCustomMessage
+            // fills in the form style.
             get;
             set;
         }
@@ -147,7 +204,8 @@
         /// MsgType
         /// </summary>
         /// <remarks>
-        /// 消息类型：自定义消息为1，其他为0
+        /// 消息类型：自定义消息为1（<see cref="CustomMsgType"/>），
+        /// 其他为0（<see cref="OtherMsgType"/>）
         /// </remarks>
         public int MsgType
         {
@@ -156,5 +214,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether this input is a custom message.
+        /// </summary>
+        /// <returns>true when <see cref="MsgType"/> is <see cref="CustomMsgType"/></returns>
+        public bool IsCustomMessage()
+        {
+            return MsgType == CustomMsgType;
+        }
+
+        /// <summary>
+        /// Turns this input into a custom message with the given primary content.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="CustomStyle"/> other than 0 is kept; 0 counts as not chosen and becomes
+        /// <see cref="FormCustomStyle"/>.
+        /// </remarks>
+        /// <param name="primaryContent">Value for <see cref="PrimaryContent"/></param>
+        /// <returns>This input, so that calls can be chained</returns>
+        public RobotMessageInput UseCustomMessage(string primaryContent)
+        {
+            MsgType = CustomMsgType;
+            PrimaryContent = primaryContent;
+            if (CustomStyle == 0)
+            {
+                CustomStyle = FormCustomStyle;
+            }
+
+            return this;
+        }
     }
 }
